Recordings made from dropped program files always cover exactly the listed start and duration, so a broadcast that begins early or overruns loses its opening or its ending. The plugin should accept `startpadding=<minutes>` and `endpadding=<minutes>` among its init arguments, and each recording should then start earlier and end later by those amounts. Whole minutes from 0 to 120 are valid; a bad value should raise an error notification and count as no padding. An early start that can no longer be met should leave the listed start in place. Without these arguments, scheduling must stay as it is.

`CreateTask` hands the scheduler the listed times untouched: `StartTime` gets `startTime` and `Duration` gets `duration`. The only slack is the ten second `PreloadTime`, and that is time to get ready, probably not time that ends up in the recording. Broadcast schedules are approximate, so a program that runs four minutes over loses its last four minutes, and nothing in the plugin lets a user guard against that.

There is already a natural way in for such a setting. `Init` receives a `string[]` of arguments and has an empty body, so whatever the host passes is dropped. I prefer to give that parameter a meaning rather than invent a second configuration channel. The alternative of hard-coding a margin next to the ten second preload would change every existing recording and suit nobody in particular. Whether a user can set these arguments from the host's own configuration still has to be checked, but the plugin's side of the contract is clear enough.

I want two separate values, because the two ends behave differently. Overruns are the common case and cost only a longer file, while an early start can collide with whatever precedes it on the same channel. A single symmetrical padding would force people who only want a later end to pay for both. The entries are `startpadding=` and `endpadding=`, each followed by minutes, matched without regard to case by an ordinal comparison so that the machine's culture plays no part in recognising the names.

Compatibility decides the shape of `Init`. Today it accepts anything, including null, because it never looks. So a null array has to return quietly, a null entry has to be passed over, and an entry that matches neither name has to be ignored without complaint. The existing tests call `Init` with an empty array and then `Start` and `Stop`; that sequence still compiles and leaves both paddings at zero. `Init` also resets both fields first, so calling it again with fewer arguments does not leave an old padding behind. If a name is repeated, the last entry wins.

A value that is recognised but unusable deserves more than silence, since the user clearly meant something by it. `ParsePadding` accepts a whole number from 0 to 120 and otherwise sends a `Command.Notification` message containing the offending argument, then returns zero. So `endpadding=5` gives five minutes, while `endpadding=five`, `endpadding=-5` and `endpadding=500` each give an error and no padding. I do not throw, because a typing slip in an optional setting should not keep the plugin from working. Notifications sent as early as `Init` may have no listener yet; that depends on the host and needs a check.

The upper limit of 120 minutes is a judgement. Two hours is more than any sensible margin, and without a limit a slip such as an extra pair of digits would quietly occupy the tuner for most of a day. Clamping to 120 would hide the mistake, so I reject the value instead.

The arithmetic needs care in one respect: moving the start earlier must also lengthen the recording, or the end would move forward with it. For a program listed at 20:00 for 30 minutes, with a start padding of 2 and an end padding of 5 and the file read at 18:00, the present lines give a start of 20:00 and a duration of 30 minutes. The new lines give 19:58 and 37 minutes, so the recording ends at 20:35, which is the listed end plus five. Subtracting two from the start alone would have ended it two minutes too soon.

The awkward case is a program about to begin. If the same file is read at 19:59, a start of 19:58 has already passed, and a run-once task placed in the past may well never fire. A user who asks for more recording must not end up with none. I therefore apply the early start only when the listed start is later than now plus the preload plus the start padding. At 19:59 that sum is 20:01:10, so the start stays at 20:00 and the duration becomes 35 minutes: the end padding still applies, since it carries no such risk. Starting immediately instead would recover a minute at best and would leave no room for preloading.

I write that condition as a sum on the side of the current time, not as a subtraction from `startTime`. With a very early date, subtracting could leave the range of `DateTime` and throw where the present code does not. In this form the subtraction happens only once the start is known to lie ahead. With no padding, both outcomes of the condition give the listed start and the listed duration, so the default result is the same as now, even for programs whose time has already gone by.

The comparison takes `startTime` to be local time, as `DateTime.Now` is. The values come from the parsed program element, and the conversion there has to be confirmed; if it produced universal time, the check would be off by the zone's offset. The preload value becomes a local variable so that the check and the task use the same ten seconds. Its comment needs mending as well, because preloading is now relative to the padded start. The `startTime` parameter itself is never reassigned, so any later use of it still sees the listed time.

Padding has one cost I accept: two consecutive programs on one channel now overlap by the sum of both paddings. How the scheduler treats that is its own affair, and it probably depends on the tuners available. As the paddings are optional and independent, a user who records back to back can leave them out.

Tests should pin the default first: with an empty or null argument array, the task carries the listed start and duration. Then come a program well ahead with both paddings, a program starting too soon for its start padding, mixed case in the names, and an unrelated argument that has no effect. The limits deserve their own cases, with 0 and 120 accepted and -1 and 121 reported. A second `Init` without arguments should bring both paddings back to zero.

@@ -2,7 +2,8 @@
  * Turns XML program files dropped into a folder into one-time recording tasks. Start resolves the
  * folder and processes any matching files already there, then turns on the watcher so that new
  * files are read as they appear. Each "program" element in a file becomes a scheduler task on a
- * channel found by RF band name or, failing that, by a unique station name. Parse, lookup and
+ * channel found by RF band name or, failing that, by a unique station name. Paddings given to Init
+ * as arguments make the task start early and end late. Parse, lookup and
  * scheduling failures are reported as notifications rather than thrown. Stop disables the watcher
  * and deletes every matching file left in the folder.
  */
@@ -34,6 +35,25 @@
         /// </summary>
         private const string TitanTVFileExtension = "*.tvpi";
 
+        /// <summary>
+        /// Init arguments for the paddings, each followed by a whole number of minutes, for example
+        /// "endpadding=5". Upper and lower case are treated alike.
+        /// </summary>
+        private const string StartPaddingArgument = "startpadding=";
+        private const string EndPaddingArgument = "endpadding=";
+
+        /// <summary>
+        /// Largest padding accepted, in minutes; anything above it is taken for a typing error.
+        /// </summary>
+        private const int MaxPaddingMinutes = 120;
+
+        /// <summary>
+        /// Extra recording time before the listed start and after the listed end of each program.
+        /// Both stay zero unless Init is given a padding.
+        /// </summary>
+        private TimeSpan _startPadding = TimeSpan.Zero;
+        private TimeSpan _endPadding = TimeSpan.Zero;
+
         #endregion
 
         #region properties
@@ -210,11 +230,28 @@
         #region methods
         #region IServicePlugin methods
         /// <summary>
-        /// Inits the service plugin
-        /// </summary>
-        /// <param name="args">The Args.</param>
+        /// Inits the service plugin and takes the recording paddings from the arguments
+        /// </summary>
+        /// <param name="args">Optional "startpadding=" and "endpadding=" entries, each with a
+        /// number of minutes; any other entry is ignored.</param>
         public void Init(string[] args)
         {
+            _startPadding = TimeSpan.Zero;
+            _endPadding = TimeSpan.Zero;
+            // A host with nothing to pass may hand over null.
+            if (args == null)
+                return;
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                if (arg.StartsWith(StartPaddingArgument, StringComparison.OrdinalIgnoreCase))
+                    _startPadding = ParsePadding(arg, StartPaddingArgument);
+                else if (arg.StartsWith(EndPaddingArgument, StringComparison.OrdinalIgnoreCase))
+                    _endPadding = ParsePadding(arg, EndPaddingArgument);
+            }
         }
 
         /// <summary>
@@ -253,6 +290,20 @@
             Thread.Sleep(1000);
             ReadFile(e.FullPath);
             DeleteFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Reads the minutes that follow the argument name. A value that is not a whole number from
+        /// 0 to MaxPaddingMinutes is reported and counts as no padding.
+        /// </summary>
+        private static TimeSpan ParsePadding(string arg, string argumentName)
+        {
+            int minutes;
+            if (int.TryParse(arg.Substring(argumentName.Length), out minutes) && minutes >= 0 && minutes <= MaxPaddingMinutes)
+                return TimeSpan.FromMinutes(minutes);
+
+            EventManager.Instance.SendMessage("Command.Notification", "Error: Invalid argument " + arg);
+            return TimeSpan.Zero;
         }
 
         private void CreateTask(XmlElement programNode)
@@ -273,16 +324,28 @@
                 return;
 
             Log.WriteLine("C:\\PMCS_TitanTV.txt", "ChannelCreate");
+            TimeSpan preloadTime = new TimeSpan(0, 0, 0, 10, 0); //10 sec before
+            DateTime recordStart = startTime;
+            TimeSpan recordDuration = duration + _endPadding;
+            // The early start applies only while it still lies ahead, preloading included.
+            // Otherwise the listed start is kept, so padding never moves a task into the past.
+            if (startTime > DateTime.Now + preloadTime + _startPadding)
+            {
+                recordStart = startTime - _startPadding;
+                // Lengthened by the same amount, so that the end does not move forward too.
+                recordDuration += _startPadding;
+            }
+
             SchedulerRecordTask schedulerRecordTask = new SchedulerRecordTask();
             schedulerRecordTask.Channel = channel;
-            schedulerRecordTask.StartTime = startTime;
-            schedulerRecordTask.Duration = duration;
+            schedulerRecordTask.StartTime = recordStart;
+            schedulerRecordTask.Duration = recordDuration;
             schedulerRecordTask.Type = SchedulerTaskType.RunOnce;
             schedulerRecordTask.Quality = RecordingQuality.High;
             schedulerRecordTask.Title = title;
             schedulerRecordTask.ShortDescription = description;
-            // The recording begins preloading 10 seconds before startTime.
-            schedulerRecordTask.PreloadTime = new TimeSpan(0, 0, 0, 10, 0); //10 sec before
+            // The recording begins preloading 10 seconds before recordStart.
+            schedulerRecordTask.PreloadTime = preloadTime;
 
             try
             {
